App names on the activity dashboard break down too easily. If the user's app catalog lists the same id twice, even differing only in case, every app on the page loses its display name. An app with a blank name gets an empty label, and an app missing from the catalog shows its raw id, such as "expense_reports".

One bad or missing entry should affect only that app, and slug-like ids should read as ordinary words, without being mistaken for another app in the catalog. Ids that are not word-like should stay as they are.

The labels on this page come from two steps. OnGetAsync fetches the user's apps and turns them into a lookup from app id to display name, and AppName then reads that lookup for whatever id it is given, handing the id straight back on a miss. Both steps work when the catalog is clean and complete, and both degrade badly when it is not.

The first weakness is the way the lookup is built. It uses ToDictionary with a case-insensitive comparer, and the comment above it says what follows: ids that collide under that comparison throw, and the exception lands in the catch. The property's own summary says the lookup is empty on failure. So a single repeated entry does not cost one name, it costs all of them.

Take a catalog with "mail" named "Mail", "team-calendar" named "Calendar", and "Team-Calendar" also named "Calendar". Under the present lines the third entry throws and nothing is assigned from the catalog. AppName("mail") then returns "mail" and AppName("team-calendar") returns "team-calendar", although the names for both have been fetched successfully. With a tolerant build the results are "Mail" and "Calendar".

The second weakness is that a blank display name is treated as a real one. The lookup stores it, TryGetValue succeeds, and AppName returns an empty or whitespace label. The fallback to the id never gets a chance, so the user sees an item that seems to belong to no app at all.

The third is the fallback itself. An inbox message probably can outlive the user's access to the app that sent it, particularly across the 30-day window, so a miss is an ordinary event and not only a sign of an outage. In that case "expense_reports" appears exactly as stored, which is an internal identifier in a place meant for people.

I want all three handled where labels are made, because they share one goal: a label should be as good as the data for that one app allows. Calling GroupBy before ToDictionary would cure the exception, but it would silently hide a conflicting catalog and do nothing for blank or missing names. Changing the portal service to guarantee unique ids would reach other consumers that I would have to check, and this page would still need a decent fallback.

So the catalog read moves into its own private method, LoadAppNamesAsync, which walks the apps and adds each one with TryAdd into a dictionary using the same OrdinalIgnoreCase comparer. The first entry for an id wins. Entries with no id or a blank name are left out, which means AppName sees a plain miss for them and labels them from the id. The call stays inside the existing try block, so a catalog that cannot be fetched at all is still caught there and the page still goes on.

Today a collision at least surfaces through the catch, and I do not want to lose that signal. When a repeated id carries a different name, the loader logs a warning with the id, the name it keeps and the name it ignores. When the repeated entry has the identical name there is nothing to decide and nothing worth logging, so that case passes quietly.

For a miss, AppName now asks ReadableAppId for a label. It splits on hyphens and underscores, drops empty pieces, uppercases the first character of each word and joins the words with spaces. "expense_reports" becomes "Expense Reports", and a single word such as "mail" becomes "Mail". The rest of each word keeps its casing, because lowering it could damage an abbreviation somebody typed deliberately.

Not every id is a phrase, so the helper has to know when to leave one alone. A GUID would turn into five meaningless chunks, hence the Guid.TryParse check first. An id with no letters has no words to show. An id containing any other character, for instance the dots in a reverse-domain name, is returned untouched, since capitalising "com.example.mail" would make it worse. An empty id has no letters either, so it comes back empty, as it does now when the catalog has no entry for it.

Prettifying does introduce one new risk: a made-up label can equal a real one. Suppose the catalog has "mail-v2" named "Mail" and a message comes from a retired app with the id "mail". The present lines give "Mail" and "mail", which differ only by a capital. The new label alone would be "Mail" for both, so when the derived label matches any catalog name, ignoring case, AppName appends the id and returns "Mail (mail)". That check scans the names on each miss, which is fine for a list the size of one user's apps.

One ambiguity remains that I accept. Two ids that are both absent from the catalog and differ only in separator, such as "mail-sync" and "mail_sync", produce the same label. Telling them apart would require AppName to remember which ids it has already labelled, making the result depend on call order. That seems a poor trade for such an unlikely pair.

The public surface keeps its shape: AppNames is still an IReadOnlyDictionary of strings and AppName still takes an id and returns a string, so markup calling them compiles as it is. What changes is the text on a miss. Anything that relies on getting the raw id back from AppName, perhaps to build a link or a filter, would need the id itself instead, and I should check the page for that. The comments promising a raw-id fallback also have to be reworded, on the AppNames property and on AppName.

Tests should pin the catalog cases first: a case-only duplicate keeps every other name, the first of two conflicting names wins, and a blank name falls through to the derived label. For the fallback they should cover "expense_reports" giving "Expense Reports", a GUID and a dotted id coming back unchanged, and the "Mail (mail)" clash. One more should make the catalog fetch throw and assert that AppName still returns readable labels from an empty lookup, since that is when the fallback carries the whole page.

@@ -3,8 +3,8 @@
  * resolves a user id from the claims. It then runs two independent fetches, each in its own try
  * block: the inbox summary and the user's app catalog. If one fails, the other still fills in. A
  * summary failure sets ErrorMessage and substitutes an empty summary for the same window, while an
- * app-catalog failure only logs. The view then calls AppName, SeverityBadgeClass and RelativeTime
- * for each item to format labels.
+ * app-catalog failure only logs and leaves the app labels to be derived from the app ids. The view
+ * then calls AppName, SeverityBadgeClass and RelativeTime for each item to format labels.
  */
 using BradeTro.Web.Services.Inbox;
 using BradeTro.Web.Services.Portal;
@@ -21,10 +21,16 @@
 ///
 /// Kept fail-soft: if the inbox upstream is down, renders an empty summary and logs the error rather
 /// than 500-ing the portal page.
+///
+/// App labels degrade one app at a time: a repeated, unnamed or missing catalog entry affects only
+/// the label of that app, which is then derived from its app_id where needed.
 /// </summary>
 [Authorize]
 public class ActivityModel : PageModel
 {
+    // Characters that stand between the words of an app id such as "team-calendar".
+    private static readonly char[] AppIdWordSeparators = { '-', '_' };
+
     private readonly IInboxActivitySummaryService _activity;
     private readonly UserAppPortalService _portalService;
     private readonly ILogger<ActivityModel> _logger;
@@ -47,8 +53,9 @@
     public string? ErrorMessage { get; private set; }
 
     /// <summary>
-    /// app_id → display name, populated from the apps available to the user. Empty on failure —
-    /// the view falls back to the app_id on lookup miss.
+    /// app_id → display name, populated from the apps available to the user. Apps without a display
+    /// name are left out. Empty on failure — <see cref="AppName"/> derives a label from the app_id
+    /// on lookup miss.
     /// </summary>
     public IReadOnlyDictionary<string, string> AppNames { get; private set; } =
         new Dictionary<string, string>();
@@ -94,12 +101,7 @@
 
         try
         {
-            var apps = await _portalService.GetAppsForUserAsync(User);
-            // Keys compare case-insensitively, so "Mail" and "mail" resolve to the same name. Ids
-            // that collide under that comparison make ToDictionary throw, which lands in the catch
-            // below.
-            AppNames = apps.ToDictionary(a => a.AppId, a => a.DisplayName,
-                StringComparer.OrdinalIgnoreCase);
+            AppNames = await LoadAppNamesAsync();
         }
         catch (Exception ex)
         {
@@ -109,10 +111,51 @@
     }
 
     /// <summary>
-    /// Resolves an app display name; falls back to the app_id when it is not in the catalog.
+    /// Reads the user's app catalog into a lookup. Keys compare case-insensitively, so "Mail" and
+    /// "mail" resolve to the same name. When an id is listed more than once, the first name wins.
     /// </summary>
-    public string AppName(string appId) =>
-        AppNames.TryGetValue(appId, out var name) ? name : appId;
+    private async Task<IReadOnlyDictionary<string, string>> LoadAppNamesAsync()
+    {
+        var apps = await _portalService.GetAppsForUserAsync(User);
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var app in apps)
+        {
+            // Without a usable name the entry is left out, so AppName labels the app from its id.
+            if (string.IsNullOrEmpty(app.AppId) || string.IsNullOrWhiteSpace(app.DisplayName))
+                continue;
+
+            if (names.TryAdd(app.AppId, app.DisplayName))
+                continue;
+
+            // A repeated entry with the same name is harmless; a different name is worth a look.
+            var keptName = names[app.AppId];
+            if (!string.Equals(keptName, app.DisplayName, StringComparison.Ordinal))
+            {
+                _logger.LogWarning(
+                    "Activity dashboard: app {AppId} is listed as {KeptName} and {IgnoredName}; using the first",
+                    app.AppId, keptName, app.DisplayName);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Resolves an app display name; derives a label from the app_id when it is not in the catalog.
+    /// For example, "expense_reports" gives "Expense Reports".
+    /// </summary>
+    public string AppName(string appId)
+    {
+        if (AppNames.TryGetValue(appId, out var name)) return name;
+
+        var label = ReadableAppId(appId);
+
+        // A derived label must not pass for another app, so a clash with a catalog name shows the id.
+        return AppNames.Values.Contains(label, StringComparer.OrdinalIgnoreCase)
+            ? $"{label} ({appId})"
+            : label;
+    }
 
     /// <summary>
     /// CSS class for the severity badge.
@@ -139,4 +182,18 @@
         if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d ago";
         return utc.ToLocalTime().ToString("MMM d");
     }
+
+    /// <summary>
+    /// Turns a slug-like app_id into capitalised words. GUIDs, ids without letters and ids with
+    /// characters other than letters, digits, '-' and '_' are returned unchanged.
+    /// </summary>
+    private static string ReadableAppId(string appId)
+    {
+        if (Guid.TryParse(appId, out _)) return appId;
+        if (!appId.Any(c => char.IsLetter(c))) return appId;
+        if (!appId.All(c => char.IsLetterOrDigit(c) || AppIdWordSeparators.Contains(c))) return appId;
+
+        var words = appId.Split(AppIdWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+    }
 }
